The client information dialog shows only the first four parts of a client's address. When a record has more than four non-blank parts, the rest are silently left out, and because the street lines come first, what disappears is the end of the address, such as the post code. Someone reading the dialog has no sign that anything is missing.

Show every part of the address, in the same order, within the four address lines the dialog already has. Addresses of four parts or fewer must look exactly as they do today.

The constructor collects the address into one string with '^' between the parts, drops the leading separator, and splits the result into s_String. The code that follows chooses a branch by the Length of that array and fills Address1 onwards. The comment above the split admits the gap itself: parts past the fourth are not shown. Nothing tells the user that a part has been dropped, so a long address looks like a complete short one.

The cause is that the array is used one element per editor, and there are only four address editors. The separator handling is fine and every part survives the split; the loss happens only when the elements meet the fixed number of lines. So I want to act between those two points: take the split array and, if it is longer than the number of lines, return one of exactly that length in which some elements hold more than one part. The code that fills the editors can then stay as it is, since it still receives between one and four elements.

One alternative is to add more editors. That means moving the controls underneath and enlarging a dialog that would then be mostly blank for ordinary clients. Another is to put everything left over on the fourth line. That is simple, but a long address would give three short lines and one very long one, whose end would probably be clipped in the editor. Spreading the parts keeps each line as short as the four lines allow, and joining with ", " matches the way the dialog already puts two phone numbers into one box.

For the spread, each line takes the number of parts still left divided by the number of lines still left, rounded down. With five parts that gives 1, 1, 1 and 2; with seven it gives 1, 2, 2 and 2. Rounding down pushes the doubling towards the later lines, which suits this data: the street lines come first and keep a line of their own where possible, while labelled parts such as the city are the ones that share. The last line always divides by one, so it takes whatever remains and no part can be lost.

Take six parts: "Unit 2", "Mill Yard", "5 High St", "City : Leeds", "County : West Yorkshire" and "Post Code : LS1 4AB". Today the split yields six elements, the first four are shown, and the county and post code vanish. With the new rule the lines become "Unit 2", "Mill Yard", "5 High St, City : Leeds" and "County : West Yorkshire, Post Code : LS1 4AB". A shorter record, "1 High St" and "City : Leeds", has two elements, so the array is handed back untouched and fills two lines as before.

The empty address needs care, because Split then returns a single empty element. One is not more than four, so that array also passes straight through and Address1 is still set to an empty string. A '^' typed inside an address field already produces an extra element, and it will keep doing so; the difference is that the extra element can no longer push a later part off the end. I leave each part's spacing alone, so a part stored with trailing blanks shows them before the comma when it shares a line.

The opening file comment and the one above the split both describe the old limit, so they need to change along with the behaviour. The number four belongs in a named constant tied to the address editors, because the packing is only right while it agrees with them. The constructor's signature stays put: both the program and the interop tests create the dialog from a connection and a client ID inside a using block, and that continues to work.

A test should pin the boundary first: four parts give four lines with one part each, and five give a shared fourth line only. Beyond that, a case with eight parts should give two per line in the original order, and an empty address should leave all four lines blank. It is also worth looking at a long real address on screen, since two wordy parts on one line may still be wider than the editor.

@@ -2,7 +2,8 @@
  * Shows one client's contact details in a fixed-size dialog of read-only editors. The constructor
  * builds the controls first, then loads the record through Client using the given connection and
  * ID, and copies the fields into the editors. Address parts are packed into one '^'-separated
- * string and spread over up to four lines. If the fetch fails, the editors keep their designer
+ * string and spread over up to four lines. When there are more than four parts, some lines hold
+ * several, joined with ", ". If the fetch fails, the editors keep their designer
  * placeholder text. Dispose releases the designer container and then the form.
  */
 using System;
@@ -41,6 +42,12 @@
 		private Relate.Controls.RelateTextEdit txt_Phone;
 		private Relate.Controls.RelateTextEdit txt_Mobile;
 		private System.Windows.Forms.Label label4;
+
+		/// <summary>
+		/// Number of address editors on the form, txt_Address1 to txt_Address4. The address is
+		/// never spread over more lines than this.
+		/// </summary>
+		private const int AddressLineCount = 4;
 
 		/// <summary>
 		/// Required designer variable.
@@ -89,8 +96,9 @@
 				// St^City : Leeds", which gives two lines.
 				if (strValue.Length > 0) strValue = strValue.Substring(1);
 				// With no parts the string is empty and Split yields one empty element, so
-				// Address1 is set to "". Parts past the fourth are not shown.
-				s_String	= strValue.Split('^');
+				// Address1 is set to "". More than four parts are packed into four elements, so
+				// every part is shown.
+				s_String	= PackAddressParts(strValue.Split('^'));
 				// The four tests on Length are disjoint, and Split always returns at least one
 				// element, so exactly one branch runs. For example, a street, a city and a post
 				// code give three elements, which fill Address1 to Address3 and leave Address4 as
@@ -149,6 +157,29 @@
 			}
 			else
 				RelateMessage.ShowException("Fetch Client Information", objClient.ErrorMsg);
+		}
+
+		/// <summary>
+		/// Fits the address parts into the address editors. Up to AddressLineCount parts are
+		/// returned as they are. Beyond that, neighbouring parts share a line, joined with ", ",
+		/// and the order is kept.
+		/// </summary>
+		private static string[] PackAddressParts(string[] s_Parts)
+		{
+			if (s_Parts.Length <= AddressLineCount) return s_Parts;
+
+			string[]	s_Lines	= new string[AddressLineCount];
+			int		intNext	= 0;
+			for (int intLine = 0; intLine < AddressLineCount; intLine++)
+			{
+				// Rounding down leaves the sharing to the later lines, so the street lines stay
+				// on their own where possible. For example, six parts are spread 1, 1, 2, 2. The
+				// last line divides by one and takes all that remain.
+				int intTake	= (s_Parts.Length - intNext) / (AddressLineCount - intLine);
+				s_Lines[intLine]	= string.Join(", ", s_Parts, intNext, intTake);
+				intNext	+= intTake;
+			}
+			return s_Lines;
 		}
 		
 		/// <summary>
